The APNG parser throws away everything the acTL chunk says. It checks only that acTL comes before the image data, so a caller cannot tell whether a file is an animation at all, how many frames it announces, or how many times it should play. The animated box can therefore only loop forever. Callers also cannot tell whether the file's default image is the first frame or a separate still image. The parsed APNG should expose the play count, the announced frame count, whether an acTL chunk is present and whether the default image belongs to the animation. The parsed frames must stay exactly as they are today.

Today the parser is a static method that returns only a Frame array. The constructor stores that array in Frames, and nothing else about the file survives parsing. In the loop, the acTL case does a single thing: it throws when image data has already been seen, and otherwise it breaks without looking at the chunk's data. The eight bytes of acTL hold two four-byte big-endian numbers, num_frames and num_plays. Both are dropped.

That is a real gap for the only consumer I know of, the animated picture box. It reads Frames, the delay of each frame and the frame count, and it has no way to learn that a file asks to play, say, twice and then stop. The same gap hides whether the file is an APNG at all. A plain PNG with no acTL currently yields an empty Frames array, and that looks the same as an animation that failed to produce frames.

The other piece of information lost is the role of the default image. The IDAT case appends data to the current frame only when an fcTL came first, and the comment there says so. Whether that happened is not recorded anywhere. A caller that wants to show a still fallback, or to know why the first frame differs from the file's IDAT image, cannot find out.

I want the result of parsing to carry more than an array, so I am turning Parse into an instance method that fills the properties itself. The constructor then just calls this.Parse(stream) inside the same using block. I considered keeping Parse static and handing back a small result object or out parameters, but the class already has private setters and a single construction path. Setting properties directly is the least ceremony. Frames keeps its name, its type and its private setter, so every line that indexes Frames or reads Frames.Length keeps compiling and sees the same array.

The new public surface is four read-only properties. IsAnimated is true once an acTL chunk has been read. DeclaredFrameCount is acTL's num_frames. PlayCount is num_plays, where zero means loop forever. DefaultImageIsFirstFrame is true when the IDAT data went into a frame. I keep DeclaredFrameCount separate from Frames.Length on purpose. Comparing the two lets a caller detect a truncated or inconsistent file without the parser enforcing anything new.

Both counts are four-byte unsigned values in the file, so I type them as uint rather than int. That way a non-conforming file with the top bit set cannot turn into a negative play count. To read them I add a small private static helper that assembles a big-endian uint from four bytes at an offset. It uses only shifts, ORs and casts, so no new import is needed. I did not reach for BitConverter, because it follows the machine's byte order and would need a reversal on little-endian hosts.

For the length check I reuse what the IHDR case already does with new Chunk(chunk, 13). I build new Chunk(chunk, 8) for acTL and read from its ChunkData. That constructor is probably the same length validation the IHDR case relies on, so a short acTL fails the same way a short IHDR does, with the existing chunk-length message and no new resource text. This is the one new way a file can be rejected: an acTL whose data is not eight bytes used to be accepted silently.

The existing throw for an acTL after image data stays first in that case and is unchanged. The PNG rules allow only one acTL. I have no resource string for a duplicate, and rejecting such files would be a behaviour change nobody asked for. So the first acTL wins and any later one is ignored, guarded by IsAnimated. I say so in a comment.

DefaultImageIsFirstFrame is set inside the existing frame != null branch of the IDAT case, next to the AddData call. That branch runs exactly when an fcTL preceded the IDAT, which is the definition of the default image being part of the animation. A file with IDAT before any fcTL never enters it, so the flag stays false, and that file's frames stay as they are today. Several consecutive IDAT chunks simply set the flag more than once.

The IEND case now assigns this.Frames = frames.ToArray() and returns. The final throw for a missing IEND stays where it is. If parsing throws, the constructor throws too, so the half-filled properties are never observable. I also update the class summary, because it describes the class as only a set of frames, and I add a line about what acTL now contributes.

Two examples make the difference concrete. Take a file whose acTL data is 00 00 00 03 00 00 00 02, followed by fcTL, IDAT, fcTL, fdAT, fcTL, fdAT, IEND. Today the result is Frames with three entries and nothing else. With the new lines Frames is the same three entries, DeclaredFrameCount is 3, PlayCount is 2, IsAnimated is true and DefaultImageIsFirstFrame is true.

Now take a file with acTL 00 00 00 02 00 00 00 00, then IDAT, fcTL, fdAT, fcTL, fdAT, IEND. It gives two frames both before and after the change. The new properties add DeclaredFrameCount 2, PlayCount 0, meaning loop forever, and DefaultImageIsFirstFrame false. A plain PNG with IHDR, IDAT and IEND still gives zero frames, and now also reports IsAnimated false.

Tests should pin all of these down against the existing sample files. The frame counts must be unchanged. PlayCount and DeclaredFrameCount must match the acTL bytes. DefaultImageIsFirstFrame must be true for a file whose first fcTL precedes IDAT and false for one with a separate default image. A crafted file with a seven-byte acTL should fail with the same chunk-length message the IHDR path uses. A file with two acTL chunks should report the first one's values. Teaching the animated box to stop after PlayCount loops is a separate change in the control itself. This change only makes the information available.

@@ -9,6 +9,8 @@
     /// <summary>
     /// An animated PNG file, parsed into its frames. A default image without an fcTL chunk
     /// before it is not part of the animation and gives no frame.
+    /// The acTL chunk, when present, gives the announced frame count and how often the
+    /// animation plays.
     /// </summary>
     public class APNG
     {
@@ -25,7 +27,7 @@
         {
             using (FileStream stream = File.OpenRead(fileName))
             {
-                this.Frames = Parse(stream);
+                this.Parse(stream);
             }
         }
 
@@ -34,7 +36,29 @@
         /// </summary>
         public Frame[] Frames { get; private set; }
 
-        private static Frame[] Parse(Stream stream)
+        /// <summary>
+        /// Whether the file has an acTL chunk, i.e. is an animation and not a plain PNG.
+        /// </summary>
+        public bool IsAnimated { get; private set; }
+
+        /// <summary>
+        /// Number of frames the acTL chunk announces. Zero when there is no acTL chunk.
+        /// </summary>
+        public uint DeclaredFrameCount { get; private set; }
+
+        /// <summary>
+        /// How often the animation is played. Zero means it loops forever;
+        /// it is also zero when there is no acTL chunk.
+        /// </summary>
+        public uint PlayCount { get; private set; }
+
+        /// <summary>
+        /// Whether the default image (the IDAT data) is the first frame of the animation,
+        /// i.e. an fcTL chunk comes before the IDAT chunks.
+        /// </summary>
+        public bool DefaultImageIsFirstFrame { get; private set; }
+
+        private void Parse(Stream stream)
         {
             if (!stream.ReadBytes(Signature.Length).SequenceEqual(Signature))
             {
@@ -70,6 +94,15 @@
                             throw new InvalidDataException(utilResources.APNG_APNG_acTL_chunk_must_located_before_any_IDAT_and_fdAT);
                         }
 
+                        // Only one acTL chunk is allowed; should a file repeat it, the first one counts.
+                        if (!this.IsAnimated)
+                        {
+                            Chunk actl = new Chunk(chunk, 8);
+                            this.DeclaredFrameCount = ReadUInt32(actl.ChunkData, 0);
+                            this.PlayCount = ReadUInt32(actl.ChunkData, 4);
+                            this.IsAnimated = true;
+                        }
+
                         break;
                     case "fcTL":
                         if (frame != null && !frame.HasData)
@@ -85,6 +118,7 @@
                         // Without an fcTL before it, the IDAT image is not part of the animation.
                         if (frame != null)
                         {
+                            this.DefaultImageIsFirstFrame = true;
                             frame.AddData(chunk.ChunkData);
                         }
 
@@ -105,7 +139,8 @@
                         frame.AddData(chunk.ChunkData.Skip(4).ToArray());
                         break;
                     case "IEND":
-                        return frames.ToArray();
+                        this.Frames = frames.ToArray();
+                        return;
                     default:
                         // Chunks before the image data (PLTE, tRNS, gAMA...) go into each frame's image.
                         if (!imageDataFound)
@@ -119,5 +154,18 @@
 
             throw new InvalidDataException(utilResources.APNG_APNG_IEND_chunk_expected_);
         }
+
+        /// <summary>
+        /// Reads a big-endian four-byte unsigned integer, as PNG stores them.
+        /// </summary>
+        /// <param name="data">Bytes to read from.</param>
+        /// <param name="offset">Position of the first byte.</param>
+        private static uint ReadUInt32(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24)
+                | ((uint)data[offset + 1] << 16)
+                | ((uint)data[offset + 2] << 8)
+                | data[offset + 3];
+        }
     }
 }
